A reference to a linked-effect ability quietly yields the Empty object when its ID cannot be resolved, and during play the ID is cleared as well. A broken reference then looks the same as one that was never set, and nothing says which ID was lost. A linked-effect ability that lacks its component is hidden in the same way behind the component's Empty. Callers should be able to ask whether a reference found real data, which ID failed, and whether the linked-effect component is genuine. Existing fallbacks, ID clearing and stored data must stay as they are.

The fallback in the reference works in two steps. ResourceManager.GetGameDataObject(ID) is cast with `as LinkedEffectAbilityGameData`, and a null result is replaced by LinkedEffectAbilityGameData.Empty. If Application.isPlaying is true, ID is then overwritten with Guid.Empty. Readers never get null from this, which is worth keeping, but at that moment the only evidence of the failure disappears.

The data object has the same habit on a smaller scale. AssignComponentLinks asks GetComponent for a LinkedEffectAbilityComponent and, when there is none, stores LinkedEffectAbilityComponent.Empty in the property. An ability whose component was left out and an ability with a real component both hand back a non-null value, so a null check by the caller proves nothing in either case.

A type check does not help either. AbilityManager branches on `abilityData is LinkedEffectAbilityGameData`, and the Empty object is an instance of that same class, so it would pass such a test just as a real ability does. A caller could compare against Empty itself, but that tells it neither which ID was wrong nor whether there was an ID at all. The place that knows these facts is the code that makes the substitution, so the answer belongs there.

I considered leaving ID alone during play, because then the failed value would simply remain in it. That changes what existing readers of ID see, and other code probably relies on a cleared ID meaning that there is nothing to look up. Returning null instead of Empty would be a worse break, since the point of the fallback is that callers need no null handling. Adding information next to the present behaviour is the compatible choice.

On the data object I add HasLinkedEffectAbilityComponent, set from the result of GetComponent before the fallback runs. I prefer that to comparing the property with LinkedEffectAbilityComponent.Empty afterwards, because the comparison would request the component's Empty even for abilities that never need it. The fallback condition then tests the new property, so the flag and the substitution cannot disagree.

On the reference, IsResolved reports whether the cached object is something other than LinkedEffectAbilityGameData.Empty, and UnresolvedID returns the ID that failed. Both call AssignReference when m_data is still null, so a caller may ask them before anything else has touched the reference. Without that, a fresh reference would report a misleading answer, because null is also different from Empty.

The reference also gets its own HasLinkedEffectAbilityComponent, which requires IsResolved as well as the flag on the data object. I combine the two because I do not know what InitEmptyGameDataObject does with components on the Empty object, and that still has to be checked. With IsResolved in front, the reference answers false for an unresolved ID whatever the Empty object carries.

The delicate part is a second call to AssignReference during play. The first failing call clears ID, so the second one looks up Guid.Empty, presumably finds nothing, and enters the fallback again. If it simply copied ID, it would overwrite the remembered value with Guid.Empty. During play I therefore record ID only when it is not Guid.Empty. Outside play the ID is not cleared by this method, so there I always copy it, and someone who empties the field and resolves again does not keep seeing an old failure. A successful lookup resets the remembered value in every mode.

Take a reference whose ID is 11111111-2222-3333-4444-555555555555, with no object behind it, resolved during play. Under the present lines m_data becomes Empty, ID becomes Guid.Empty, and the value 11111111-2222-3333-4444-555555555555 is gone. Under the new lines m_data and ID end up exactly the same, but IsResolved is false and UnresolvedID returns 11111111-2222-3333-4444-555555555555, also after another AssignReference call that again finds nothing. A reference that never had an ID also has IsResolved false, yet its UnresolvedID is Guid.Empty, and that separates an unset reference from a broken one.

An ID that belongs to an object of another type takes the same path, because the `as` cast yields null for it. UnresolvedID therefore covers both a missing object and a wrong type, and its comment should say so. I do not split the two cases: a designer has to correct the ID in either case, and the value is what is needed to find the bad entry.

The class is used as serializable data, so the remembered ID must not leak into anything stored. I mark the new field with NonSerialized, which comes from System, already imported here. The field describes one resolution at run time and has no meaning after loading. The header comment also needs a sentence, since it currently describes the substitution as though nothing were recorded about it.

Tests should pin down a resolvable ID, an unknown ID during play, an unknown ID outside play, and an empty ID. For the unknown ID during play, they should check that ID is still cleared, that Data is still Empty, and that UnresolvedID survives a second AssignReference. A further case resolves a good ID after a failed one and expects UnresolvedID to be Guid.Empty again. For the data object, one ability with the component and one without are enough, with the property itself non-null in both.

@@ -3,8 +3,9 @@
  * LinkedEffectAbilityComponent, and the serializable reference that resolves it by ID. The data
  * object links the component in AssignComponentLinks after the base call, falling back to the
  * component's Empty. The reference caches the resolved object and substitutes Empty when
- * resolution fails, also clearing its ID during play. It can be converted implicitly to the data
- * object.
+ * resolution fails, also clearing its ID during play. Both types report such substitutions: the
+ * data object tells whether its component is its own, and the reference tells whether it resolved
+ * and which ID failed. The reference can be converted implicitly to the data object.
  */
 using Onyx;
 using System;
@@ -34,6 +35,16 @@
       private set;
     }
 
+    /// <summary>
+    /// True when AssignComponentLinks found a LinkedEffectAbilityComponent on this object; false
+    /// when the LinkedEffectAbilityComponent property holds the component's Empty instead.
+    /// </summary>
+    public bool HasLinkedEffectAbilityComponent
+    {
+      get;
+      private set;
+    }
+
     public const string DataTypeID = "c1ba46db-e2b3-4f59-86df-f76e1edcef84";
     public const string BundleName = "abilities";
 
@@ -43,7 +54,8 @@
       // A missing component is replaced by LinkedEffectAbilityComponent.Empty, so readers of this
       // property never get null.
       LinkedEffectAbilityComponent = GetComponent(typeof(LinkedEffectAbilityComponent)) as LinkedEffectAbilityComponent;
-      if (LinkedEffectAbilityComponent == null)
+      HasLinkedEffectAbilityComponent = LinkedEffectAbilityComponent != null;
+      if (!HasLinkedEffectAbilityComponent)
       {
         LinkedEffectAbilityComponent = GameData.LinkedEffectAbilityComponent.Empty;
       }
@@ -54,6 +66,9 @@
   {
     static Guid[] s_dataTypeIDs = new[] { new Guid("c1ba46db-e2b3-4f59-86df-f76e1edcef84") };
     LinkedEffectAbilityGameData m_data;
+    // Describes the last resolution only, so it must not end up in stored data.
+    [NonSerialized]
+    Guid m_unresolvedID;
     public override Guid[] GetDataTypes()
     {
       return s_dataTypeIDs;
@@ -72,6 +87,49 @@
 
         AssignReference();
         return m_data;
+      }
+    }
+
+    /// <summary>
+    /// False when Data is LinkedEffectAbilityGameData.Empty rather than an object found for the
+    /// ID. Resolves the reference first if nothing is cached.
+    /// </summary>
+    public bool IsResolved
+    {
+      get
+      {
+        if (m_data == null)
+          AssignReference();
+
+        return m_data != LinkedEffectAbilityGameData.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The ID that led to no LinkedEffectAbilityGameData, either because nothing has that ID or
+    /// because the object is of another type. It stays available after ID is cleared during play.
+    /// Guid.Empty when the reference resolved or had no ID to begin with.
+    /// </summary>
+    public Guid UnresolvedID
+    {
+      get
+      {
+        if (m_data == null)
+          AssignReference();
+
+        return m_unresolvedID;
+      }
+    }
+
+    /// <summary>
+    /// True when the reference resolved and the data object has its own
+    /// LinkedEffectAbilityComponent, so that neither of them is an Empty substitute.
+    /// </summary>
+    public bool HasLinkedEffectAbilityComponent
+    {
+      get
+      {
+        return IsResolved && m_data.HasLinkedEffectAbilityComponent;
       }
     }
 
@@ -91,12 +149,22 @@
       if (m_data == null)
       {
         m_data = LinkedEffectAbilityGameData.Empty;
+        // While playing, a repeated call finds the ID already cleared below; the ID remembered by
+        // the earlier call is kept then.
+        if (ID != Guid.Empty || !Application.isPlaying)
+        {
+          m_unresolvedID = ID;
+        }
         if (Application.isPlaying)
         {
           // Cleared only while playing; in the editor an unresolved ID is kept as stored.
           ID = Guid.Empty;
         }
       }
+      else
+      {
+        m_unresolvedID = Guid.Empty;
+      }
     }
     /// <summary>
     /// Exposes the component inherited from GenericAbilityGameData, resolving the reference first
